When no clinical user is logged in, choosing a menu entry outside the patient flows, such as About or Troubleshoot, removes the current patient from the device without any warning. A staff member who opens About in the middle of a patient session silently loses that patient. Check In already warns that progress will be lost, but the other entries do not. Hosts should be able to turn on a confirmation before the patient is cleared. If the user declines, nothing happens. With the option off, which is the default, behaviour stays exactly as it is today.

Today ItemSelectedCommand runs in a fixed order. First it stops on a null item. Then it runs clinical validation for MenuItemClinical entries and login validation according to each entry's Tag. After that, if IsClinicalUserLoggedIn(false) is false and the entry's title is not one of Treatment Plans, Check In, Payment Plans or Patient Payment, it awaits ClearPatientFromDevice inside ODException.SwallowAnyException. Only then does it await OnSelected and call OnItemSelected. The user is never asked anything before the clearing. Nothing on screen says that opening About or Troubleshoot will drop the patient, so the first sign is that the patient is gone.

The cause is simply that the clearing step is unconditional once its two tests pass. Check In shows that the file already treats losing work as worth a prompt. Its OnSelected asks "Attention" / "Any progress on the current screen will be lost." through NavigationManager.Inst.GetTopViewModel().DisplayOkCancel and returns early when the answer is false. The step that clears the patient deserves the same kind of guard, but only as an option. Some deployments probably rely on About and Troubleshoot resetting the device without friction, so the default must keep today's behaviour.

I want the option as a bindable bool named ConfirmBeforeClearingPatient on the view model, defaulting to false. It is built with GetBindableProperty and SetBindableProperty in the same way as IsClinicalShown. A host page can bind to it or set it after construction. I also want a constructor that takes the value, so a page can create the menu already configured. The parameterless constructor has to stay, because the XamPage attribute and any existing callers probably construct the view model with no arguments. I chain it to the new one with false, so it still ends in RefreshMenuItems exactly as it does now. The option does not affect how the list is built, so RefreshMenuItems needs no change. Setting the option before or after the menu is built makes no difference.

The prompt itself sits inside the existing clearing block. When that block is entered and the option is on, I await a private helper that shows the prompt. If the helper returns false, the command returns before ClearPatientFromDevice, before OnSelected and before OnItemSelected. This matches what a failed login validation does today: the entry simply does not run and the menu is left as it is. The helper uses GetTopViewModel().DisplayOkCancel with the same "Attention" title that Check In uses. Its message says the current patient will be removed from this device and asks whether to continue. It returns the awaited answer. Keeping it as a separate method keeps the condition in the command readable and gives the text one home.

I considered putting the prompt into each entry's OnSelected, as Check In does. That would be the wrong place. The clearing happens in the command before OnSelected runs, so a prompt in OnSelected would come after the patient was already gone. It would also have to be repeated in About, Troubleshoot, Logout and the debug UI viewer entry. I also considered replacing the title comparison with a per-entry marker. That would be tidier, but the task does not need it. The title test still decides which entries clear the patient, and I leave it as it is.

The order of checks matters. The prompt belongs after validation, not before. For the clinical login entry, ValidateClinicalMenuItem runs first. If it succeeds, a clinical user is now logged in, so IsClinicalUserLoggedIn(false) is true and the clearing block is skipped. With the option on, the user who has just logged in as a clinician is therefore not asked about clearing a patient that will not be cleared. If the prompt came first, they would be asked about something that never happens.

Consider a first example with the option off. No clinical user is logged in and About is chosen. Its Tag is true, so ValidateOdLogin must pass. The title is not in the list, so ClearPatientFromDevice runs, then the About page is pushed and OnItemSelected fires. The new code does exactly the same, because the extra test is guarded by ConfirmBeforeClearingPatient being true.

Now take the same situation with the option on. After validation the prompt appears. If the user taps cancel, DisplayOkCancel yields false. The command returns, the patient stays on the device, no page is pushed and OnItemSelected is not called. If the user confirms, the flow is identical to the first example.

Check In with the option on never reaches the new prompt, because its title is in the list that keeps the patient. It still shows only its own warning, so the user never sees two prompts in a row for that entry. The same holds for Treatment Plans, Payment Plans and Patient Payment. When a clinical user is logged in, no entry reaches the prompt at all.

Logout is the case I am least sure about. In a BYOD session its Tag is false, and when no clinical user is logged in it falls into the clearing block. With the option on, the user is asked before logging out. LogoutEvents.Logout probably has its own flow and may ask something too, which could mean two questions in a row. That has to be checked by whoever turns the option on. Since the option defaults to false, nothing changes for current hosts.

The command is built with SetCommandReentranceBlockAsync. While the prompt is open, further taps on menu entries are probably blocked rather than queued, so a second selection cannot slip past the question. Clearing errors are still swallowed only inside SwallowAnyException. The prompt is outside it, so a failure in showing the prompt propagates the same way any other awaited call in the command would.

Several comments go stale with this and have to be corrected. The file header says the patient is cleared for entries outside the patient flows. It now needs to mention that confirmation is asked first when the option is set. The summary on ItemSelectedCommand says any failure returns before OnSelected runs, and declining the prompt is a new way to return early. The comment above the clearing block describes only About and Troubleshoot clearing the patient and needs a sentence about the optional question.

A test should pin down four things. With the option false, the flow never calls DisplayOkCancel and still clears the patient for About. With the option true and a false answer, neither ClearPatientFromDevice, OnSelected nor OnItemSelected is invoked. With the option true and a true answer, all three run in that order. With the option true and a clinical user logged in, or with Check In chosen, no prompt appears. Both constructors should also be covered: the parameterless one leaves the option false, and the new one stores the value it is given.

Nothing outside this view model needs to change. No caller has to pass the new argument, MenuItems, PatientItems, ClinicalItems and SelectedItem are untouched, and the prompt text is only shown to the user, never stored.

@@ -4,8 +4,9 @@
  * flags, then assigns it to MenuItems in one step; PatientItems and ClinicalItems are filtered
  * from that list on every read. ItemSelectedCommand runs clinical validation for clinical entries,
  * then login validation as set by each entry's Tag. When no clinical user is logged in, it clears
- * the patient from the device for entries outside the patient flows. It then awaits the entry's
- * OnSelected and finally calls OnItemSelected.
+ * the patient from the device for entries outside the patient flows, first asking the user to
+ * confirm when ConfirmBeforeClearingPatient is set; declining stops the selection. It then awaits
+ * the entry's OnSelected and finally calls OnItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,24 @@
         public Action OnItemSelected;
         public bool IsClinicalShown { get => GetBindableProperty(() => IsClinicalShown, false); set => SetBindableProperty(() => IsClinicalShown, value); }
 
-        public MainMenuVM()
-        {
+        /// <summary>
+        /// When true, choosing an entry that would clear the patient from the device asks the user
+        /// to confirm first; declining leaves the patient on the device and does not run the entry.
+        /// Defaults to false, so the patient is cleared without asking. It does not affect how the
+        /// menu is built, so it can be changed at any time.
+        /// </summary>
+        public bool ConfirmBeforeClearingPatient { get => GetBindableProperty(() => ConfirmBeforeClearingPatient, false); set => SetBindableProperty(() => ConfirmBeforeClearingPatient, value); }
+
+        public MainMenuVM() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the menu with ConfirmBeforeClearingPatient already set to the given value.
+        /// </summary>
+        public MainMenuVM(bool confirmBeforeClearingPatient)
+        {
+            ConfirmBeforeClearingPatient = confirmBeforeClearingPatient;
             RefreshMenuItems();
         }
 
@@ -219,7 +236,8 @@
 
         /// <summary>
         /// The short-circuit order matters: a null item stops first, clinical validation runs
-        /// before login validation, and any failure returns before OnSelected runs.
+        /// before login validation, and any failure returns before OnSelected runs. Declining the
+        /// optional clear-patient confirmation also returns before OnSelected and OnItemSelected.
         /// </summary>
         public IAsyncCommand<MenuItem> ItemSelectedCommand => SetCommandReentranceBlockAsync(() => ItemSelectedCommand, async (menuItem) => {
 
@@ -230,7 +248,9 @@
 
             // With no clinical user logged in, choosing About or Troubleshoot first clears the
             // patient from the device, while Check In, Treatment Plans, Payment Plans and Patient
-            // Payment keep it; clearing errors are swallowed so the entry still runs.
+            // Payment keep it; clearing errors are swallowed so the entry still runs. When
+            // ConfirmBeforeClearingPatient is set, the user is asked first, and declining stops
+            // the selection with the patient still on the device.
             if (!Injection.Resolve<IUserOD>().IsClinicalUserLoggedIn(false) 
                     && !menuItem.Title.In(
                         MenuItemTitle.TreatmentPlans.GetDescription(),
@@ -238,6 +258,9 @@
                         MenuItemTitle.PaymentPlans.GetDescription(),
                         MenuItemTitle.PatientPayment.GetDescription()))
             {
+                if (ConfirmBeforeClearingPatient && await ConfirmClearPatient() == false)
+                    return;
+
                 await ODException.SwallowAnyException(async () =>
                 {
                     await Injection.Resolve<ICheckinStart>().ClearPatientFromDevice();
@@ -280,5 +303,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Asks on the top view model whether the current patient may be removed from the device.
+        /// Returns true when the user agrees, false when the user declines.
+        /// </summary>
+        private async Task<bool> ConfirmClearPatient()
+        {
+            return await NavigationManager.Inst.GetTopViewModel().DisplayOkCancel("Attention", "The current patient will be removed from this device.\nWould you like to continue?");
+        }
     }
 }
